The knowledge of the two inverse attributes in IfcDefinedSymbol.Ifc2x3.Instance is repeated by hand. The names LayerAssignments and StyledByItem are spelled out in each of the three name-based lookups, the unknown-name failure is built twice, and both public inverse getters carry the same copy-or-null logic. A slip in one place would make them disagree without any compile error. Each of these facts should be stated once. Accepted names, exception type and message, fresh copies and null for unassigned inverses must stay as they are; only the failure's stack trace may show an extra internal frame.

This class answers two inverse attributes by name, LayerAssignments and StyledByItem. Three methods work from those names: the two-argument a, which stores a set, the one-argument a, which hands the stored set back, and b, which says whether a name is known. Each compares its argument against the same two string literals, so every name is written three times.

Nothing ties those spellings together. If somebody mistypes one literal in b, the file still compiles, and b then denies a name that the two a overloads accept. The comment on b promises that it is true for exactly the names those overloads accept, but today that promise only holds because three sets of literals happen to match. I want the compiler to carry more of it.

The failure path is repeated as well. Both a overloads end with the same three statements: build a RuntimeException from the text "Unknown inverse attribute: " and the name, make the static call on Throwable, and throw. The wording has to be kept equal in two places, although it describes one condition. The two public getters have the same trouble on a smaller scale, since each tests its own field for null, calls SET.ami() and builds a new SET from the stored one.

I start with the names. Two private string constants next to the inverse fields give each name one spelling, and all comparisons use them. A misspelt constant reference does not compile, which is the gain over a misspelt literal. They stay private because the public way to these attributes is through the getters, and I see no reason to widen the surface of the class for a tidy-up.

For the failure I add a private static method that builds the exception and returns it, and the callers write throw in front of the call. A method that throws by itself looks tempting, but the one-argument a must return an object on every path, and the compiler does not know that such a call never comes back. It would then need a dummy return after it. Returning the exception keeps the throw visible at the place where control leaves the method.

The order inside that method matters to me. At present the exception is constructed first, then the static call on Throwable happens, then the throw follows. I keep the static call directly after the construction and return straight away, so the throw in the caller is still the next thing to happen. The one visible difference is that the construction now sits one call deeper, so a recorded stack trace probably shows the helper as an additional frame. Type and message are untouched.

The getters share a second private static method that takes the stored set and returns either a new SET or null. The comment explaining both results moves there from the LayerAssignments getter, because it always applied equally to StyledByItem, where it was never written. I keep the SET.ami() call inside the null check and ahead of the construction, exactly where it is now. The one-argument a deliberately does not use this method: its comment says that it gives back the stored set itself, and copying there would change what its callers get.

In b the two branches that return true and the closing return false collapse into one expression joined with ||. It evaluates left to right and stops at the first match, as the pair of if statements does. A null name reaches the same first comparison as before, in all three methods, so whatever that comparison does with null today it still does.

I considered going further and replacing the fields with a map from name to set, which would remove the branches too. The fields are protected internal, though, so other code in the assembly or in subclasses may well read them directly, and a map would break that. With only two attributes of one type, two comparisons are easy to read. The duplication worth removing is in the names, the failure and the copying, not in the assignments themselves.

Take the name "StyledByItem" as an example. Under the present lines b fails the first comparison, passes the second and returns true; under the new expression the left side is false, the right side is true, and the result is true again. Now take "styledbyitem". Both versions of b return false, since the match is case-sensitive, and both versions of either a overload throw a RuntimeException with the message "Unknown inverse attribute: styledbyitem".

For the getters, suppose LayerAssignments_Inverse is null. The present getter skips its if and returns null; the new one passes null to the shared method, which fails the same test and returns null, not an empty set. If the field holds a set with two assignments, both versions build a separate SET from it on each call, so adding to the result leaves the stored set alone. Two calls in a row still give two distinct objects.

A test should pin down that agreement more than the mechanics. For each of the two names, b is true, storing a set through the two-argument a and reading it through the one-argument a gives the same reference, and the matching public getter gives a different object built from it. For an unknown name, b is false and both overloads throw with the exact message. An instance whose inverses were never assigned returns null from both getters. Those checks should pass before the change as well as after it, which is the point: the signatures, attributes and stored fields remain, and nothing that calls this class needs to be touched.

@@ -69,6 +69,12 @@
 				[global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
 				protected internal SET StyledByItem_Inverse;
 
+				// The only names that a(string, object), a(string) and b(string) accept for the
+				// inverse attributes.
+				private const string LayerAssignmentsName = "LayerAssignments";
+
+				private const string StyledByItemName = "StyledByItem";
+
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 113, 66, 137 })]
 				public Instance()
 				{
@@ -180,52 +186,50 @@
 				{
 					// Names are matched exactly and are case-sensitive; any other name throws a
 					// RuntimeException that names the unknown attribute.
-					if (String.instancehelper_equals(str, "LayerAssignments"))
+					if (String.instancehelper_equals(str, LayerAssignmentsName))
 					{
 						LayerAssignments_Inverse = (SET)obj;
 						return;
 					}
-					if (String.instancehelper_equals(str, "StyledByItem"))
+					if (String.instancehelper_equals(str, StyledByItemName))
 					{
 						StyledByItem_Inverse = (SET)obj;
 						return;
 					}
+					throw unknownInverseAttribute(str);
+				}
+
+				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 92, 98, 113, 104, 113, 104 })]
+				internal sealed override object a(string str)
+				{
+					// Gives back the stored set itself, not the copy that the public getters
+					// build.
+					if (String.instancehelper_equals(str, LayerAssignmentsName))
+					{
+						return LayerAssignments_Inverse;
+					}
+					if (String.instancehelper_equals(str, StyledByItemName))
+					{
+						return StyledByItem_Inverse;
+					}
+					throw unknownInverseAttribute(str);
+				}
+
+				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 89, 98, 113, 99, 113, 99 })]
+				internal sealed override bool b(string str)
+				{
+					// True for exactly the two names that the two a(...) overloads above accept.
+					return String.instancehelper_equals(str, LayerAssignmentsName)
+						|| String.instancehelper_equals(str, StyledByItemName);
+				}
+
+				private static Throwable unknownInverseAttribute(string str)
+				{
+					// Only builds the exception; the caller throws it, so the compiler still sees
+					// where the calling method ends.
 					Throwable ex = new RuntimeException(String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf(str)));
 					Throwable.__n350b49d78442d68bfb57f494();
-					throw ex;
-				}
-
-				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 92, 98, 113, 104, 113, 104 })]
-				internal sealed override object a(string str)
-				{
-					// Gives back the stored set itself, not the copy that the public getters
-					// build.
-					if (String.instancehelper_equals(str, "LayerAssignments"))
-					{
-						return LayerAssignments_Inverse;
-					}
-					if (String.instancehelper_equals(str, "StyledByItem"))
-					{
-						return StyledByItem_Inverse;
-					}
-					Throwable ex = new RuntimeException(String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf(str)));
-					Throwable.__n350b49d78442d68bfb57f494();
-					throw ex;
-				}
-
-				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 89, 98, 113, 99, 113, 99 })]
-				internal sealed override bool b(string str)
-				{
-					// True for exactly the two names that the two a(...) overloads above accept.
-					if (String.instancehelper_equals(str, "LayerAssignments"))
-					{
-						return true;
-					}
-					if (String.instancehelper_equals(str, "StyledByItem"))
-					{
-						return true;
-					}
-					return false;
+					return ex;
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(229)]
@@ -380,25 +384,25 @@
 				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc2x3;>;")]
 				public virtual SET getLayerAssignments_Inverse()
 				{
-					// Returns a new SET built from the stored one, so changes to the result do not
-					// reach this object. Returns null, not an empty set, when the inverse was
-					// never assigned.
-					if (LayerAssignments_Inverse != null)
-					{
-						SET.ami();
-						return new SET(LayerAssignments_Inverse);
-					}
-					return null;
+					return copyInverse(LayerAssignments_Inverse);
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 34, 98, 108, 116 })]
 				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
 				public virtual SET getStyledByItem_Inverse()
 				{
-					if (StyledByItem_Inverse != null)
+					return copyInverse(StyledByItem_Inverse);
+				}
+
+				private static SET copyInverse(SET inverse)
+				{
+					// Returns a new SET built from the stored one, so changes to the result do not
+					// reach the object that holds it. Returns null, not an empty set, when the
+					// inverse was never assigned.
+					if (inverse != null)
 					{
 						SET.ami();
-						return new SET(StyledByItem_Inverse);
+						return new SET(inverse);
 					}
 					return null;
 				}
